Recycling or restoring many items at once always sends the complete id list in a single request, however long it is. Someone clearing out or recovering thousands of documents or folders must either accept one very large, slow call or cut the list up by hand around every call. Let the client be told the largest number of ids to put in one request and send longer lists as several requests in list order, for both the blocking and the async forms. Unless a limit is set, behaviour must stay as it is today. A negative limit should be refused.

Three operations here take a list of ids: RecycleDocuments, RestoreFolders and RestoreDocuments, each with an async twin. All six build one contents object, put the principal under "p", put the entire list under "documentIds" or "guids", and send once. Nothing looks at the length of the list, so the size of the request and the work asked of the service in that request grow directly with what the caller passes.

That is fine for a handful of ids and awkward for a mass clean-up. The service probably has some request size or time limit, and a single call covering everything is the most likely one to run into it. A caller who wants smaller requests today has to slice the list and loop around each call, and has to do it again for every operation and for both the sync and async forms. This class already decides how arguments become requests, so the splitting belongs here.

I make it a setting on the client, MaxIdsPerRequest, with zero meaning no limit. Zero is also what an int field holds before anybody sets it, so an instance that is constructed as it is now keeps sending exactly one request per call. Choosing a non-zero default would be tempting, but it would quietly change how existing calls fail, and I have no basis in this code for picking a number.

The alternative is an extra parameter on each of the six methods. That multiplies signatures and makes every call site repeat a number that is really a property of the connection to the service. The methods also implement IDocumentCentralService, and new parameters would either break that contract or need parallel overloads. A property on the concrete class leaves the signatures alone. The cost is that code holding only the interface cannot set the limit, so it has to be set where the client is constructed, which seems the right spot for it.

The split itself sits in one private helper that takes the list and returns a list of batches. Each method then loops over the batches and does for each one what it does now for the whole list: fresh contents, principal first, ids under the same literal key, same call name. The service sees the same kind of request as before, only with fewer ids in it, so no protocol change is involved. A new contents object per batch matters, because appending a second "p" and a second id entry to a contents object that has already been sent would not give a well-formed request.

Take 250 ids passed to RecycleDocuments. Under the present lines there is one request named RecycleDocuments whose "documentIds" entry holds all 250. With the limit at 100 the helper yields ranges starting at 0, 100 and 200, with 100, 100 and 50 ids, and three requests go out in that order. With the limit left at zero the helper returns one batch that is the caller's own list, and the single request is the one sent today.

The boundary needs care. With a limit of 100 and exactly 100 ids, the count is not above the limit, so there is one request and no trailing empty one. With 101 ids there are two, holding 100 and 1. The last range takes the smaller of the limit and what remains, so GetRange never reaches past the end of the list.

Null and empty lists deserve the same treatment they get now. The present code passes either straight to AppendContent without a check, and whatever happens after that is the base class's and the service's business. A plain loop over ranges would send nothing at all for an empty list, which would be a silent change once a limit is set. So the helper returns the list untouched as a single batch when it is null or no longer than the limit, and exactly one request still goes out in both cases.

A negative limit has no sensible meaning, and if it reached the loop it would hand GetRange a negative count, which throws. I reject it in the setter with ArgumentOutOfRangeException, so the mistake shows where it is made rather than in some later recycle call. Treating negatives as unlimited would also be possible, but it would hide a wrong configuration value behind the very behaviour that the setting is meant to avoid.

The real trade-off is partial completion. With one request, the caller gets one outcome. With several, a failure in the second batch leaves the first already processed and the remaining ones never sent, since the exception from SendRequest or the awaited SendRequestAsync leaves the loop. I do not catch and carry on: that would need a way to report which ids failed, and these methods return nothing. Stopping at the first failure is predictable, and the comment on the property has to say so, because it is the one thing a caller gives up by setting a limit.

The async forms await each batch before starting the next rather than launching them together. Parallel sends would put the load back on the service that the limit is there to spread, and they would lose the ordering. Ordering may matter for RestoreFolders in particular, where a folder and its parent can land in different batches. Whether the service insists on the parent coming first still has to be checked; going out in list order at least leaves that choice with the caller. An id that appears twice in the list can likewise end up in two separate requests.

The batches are built as a complete list up front instead of being yielded lazily. In the async methods the caller gets control back at the first incomplete await and could alter its own list while later batches are pending. A lazy split would then skip ids or fail on a bad range, whereas ranges copied before the first send are unaffected. The limit is also read only once per call, so changing the property while a call is running does not disturb that call. The copies are small, just Guids.

Several comments stop being true and have to move along with the behaviour. The file header says that each method gets its own contents object; it has to speak of each request. The summary on RecycleDocuments says that the whole list travels as one entry, and the one on RestoreDocuments says much the same, so both need to mention the limit. The remark that the keys "guids" and "documentIds" are not interchangeable still holds and stays.

Tests should drive a client whose sends can be recorded and pin down a few things: with no limit, one call carrying the full list; with 250 ids and a limit of 100, three calls of 100, 100 and 50 whose ids joined together equal the input in order; with exactly 100, one call; with an empty list and a limit set, still one call. Each should run for all six methods, checking the call name and the key. One more should make the second send fail and confirm that the third never happens and the exception reaches the caller, and a last one should confirm that setting -1 throws and leaves the earlier limit in place.

@@ -1,9 +1,10 @@
 /*
  * Exposes the document and folder operations of a remote service through ApiClientBase: adding,
  * reading, updating, copying, moving, recycling and restoring items, plus org-level folder listing
- * and search. Each method gets its own contents object from GetContents, so calls share no
- * per-request state. It adds the principal under "p" first, then its other arguments under literal
- * keys, and hands the contents and a call name to a base send helper. Sync methods call
+ * and search. Each request gets its own contents object from GetContents, so requests share no
+ * per-request state. A method adds the principal under "p" first, then its other arguments under
+ * literal keys, and hands the contents and a call name to a base send helper. Methods that take an
+ * id list repeat this for each batch when MaxIdsPerRequest splits the list. Sync methods call
  * SendRequest and async ones await SendRequestAsync with the same keys and call name. AddDocument
  * and ReplaceDocument attach a file through AppendStream, and GetDocument fetches one through
  * SendRequestReturnStream.
@@ -28,6 +29,27 @@
             ServiceName = "DocumentCentralService";
         }
 
+        private int maxIdsPerRequest;
+
+        /// <summary>
+        /// Largest number of ids that RecycleDocuments, RestoreFolders, RestoreDocuments and their
+        /// async forms put in one request. Zero, the default, means no limit. Longer lists go out as
+        /// several requests, one after another. If one of them fails, the earlier ones have already
+        /// been sent and the later ones are not sent.
+        /// </summary>
+        public int MaxIdsPerRequest
+        {
+            get { return maxIdsPerRequest; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be zero (no limit) or greater.");
+                }
+                maxIdsPerRequest = value;
+            }
+        }
+
         /// <summary>
         /// Sends four entries in order: p, document, fileStream and skipSafetyDocsSync. The file
         /// goes through AppendStream rather than AppendContent. This method neither rewinds nor
@@ -151,25 +173,32 @@
         }
 
         /// <summary>
-        /// The whole id list travels as one entry under "documentIds", not one request per id. An
-        /// empty or null list is not checked here and is passed to AppendContent as is.
+        /// The id list travels under "documentIds", in a single request unless MaxIdsPerRequest
+        /// splits it into several, sent in list order. An empty or null list is not checked here
+        /// and is passed to AppendContent as is.
         /// </summary>
         public void RecycleDocuments(Principal p, List<Guid> documentIds)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "documentIds", documentIds);
             var callName = "RecycleDocuments";
-            SendRequest(callName, contents, true);
+            foreach (var batch in SplitIds(documentIds))
+            {
+                var contents = GetContents();
+                AppendContent(contents, "p", p);
+                AppendContent(contents, "documentIds", batch);
+                SendRequest(callName, contents, true);
+            }
         }
 
         public async Task RecycleDocumentsAsync(Principal p, List<Guid> documentIds)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "documentIds", documentIds);
             var callName = "RecycleDocuments";
-            await SendRequestAsync(callName, contents, true);
+            foreach (var batch in SplitIds(documentIds))
+            {
+                var contents = GetContents();
+                AppendContent(contents, "p", p);
+                AppendContent(contents, "documentIds", batch);
+                await SendRequestAsync(callName, contents, true);
+            }
         }
 
         /// <summary>
@@ -443,24 +472,32 @@
 
         /// <summary>
         /// The plural restore methods use the key "guids" for their id list, while RecycleDocuments
-        /// uses "documentIds"; the keys are not interchangeable between the calls.
+        /// uses "documentIds"; the keys are not interchangeable between the calls. When
+        /// MaxIdsPerRequest splits the list, the requests follow list order, so the caller decides
+        /// which folders go out first.
         /// </summary>
         public void RestoreFolders(Principal p, List<Guid> guids)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "guids", guids);
             var callName = "RestoreFolders";
-            SendRequest(callName, contents, true);
+            foreach (var batch in SplitIds(guids))
+            {
+                var contents = GetContents();
+                AppendContent(contents, "p", p);
+                AppendContent(contents, "guids", batch);
+                SendRequest(callName, contents, true);
+            }
         }
 
         public async Task RestoreFoldersAsync(Principal p, List<Guid> guids)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "guids", guids);
             var callName = "RestoreFolders";
-            await SendRequestAsync(callName, contents, true);
+            foreach (var batch in SplitIds(guids))
+            {
+                var contents = GetContents();
+                AppendContent(contents, "p", p);
+                AppendContent(contents, "guids", batch);
+                await SendRequestAsync(callName, contents, true);
+            }
         }
 
         /// <summary>
@@ -485,25 +522,31 @@
         }
 
         /// <summary>
-        /// Sends the id list as one "guids" entry under the call name RestoreDocuments; an empty
-        /// list is not checked here.
+        /// Sends the id list as a "guids" entry under the call name RestoreDocuments, in one request
+        /// unless MaxIdsPerRequest splits it; an empty list is not checked here.
         /// </summary>
         public void RestoreDocuments(Principal p, List<Guid> guids)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "guids", guids);
             var callName = "RestoreDocuments";
-            SendRequest(callName, contents, true);
+            foreach (var batch in SplitIds(guids))
+            {
+                var contents = GetContents();
+                AppendContent(contents, "p", p);
+                AppendContent(contents, "guids", batch);
+                SendRequest(callName, contents, true);
+            }
         }
 
         public async Task RestoreDocumentsAsync(Principal p, List<Guid> guids)
         {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "guids", guids);
             var callName = "RestoreDocuments";
-            await SendRequestAsync(callName, contents, true);
+            foreach (var batch in SplitIds(guids))
+            {
+                var contents = GetContents();
+                AppendContent(contents, "p", p);
+                AppendContent(contents, "guids", batch);
+                await SendRequestAsync(callName, contents, true);
+            }
         }
 
         /// <summary>
@@ -597,5 +640,26 @@
             var callName = "MoveDocuments";
             await SendRequestAsync(callName, contents, true);
         }
+
+        /// <summary>
+        /// Cuts an id list into batches of at most MaxIdsPerRequest, in list order. A null list, or
+        /// one within the limit, comes back untouched as the only batch, so a request is always
+        /// sent. The batches are built up front, so later changes to a split list do not affect them.
+        /// </summary>
+        private List<List<Guid>> SplitIds(List<Guid> ids)
+        {
+            var limit = maxIdsPerRequest;
+            var batches = new List<List<Guid>>();
+            if (limit == 0 || ids == null || ids.Count <= limit)
+            {
+                batches.Add(ids);
+                return batches;
+            }
+            for (var start = 0; start < ids.Count; start += limit)
+            {
+                batches.Add(ids.GetRange(start, Math.Min(limit, ids.Count - start)));
+            }
+            return batches;
+        }
     }
 }
